When an element accepts signature contents but is not an ident owner, defining its contents fails with a bare InvalidCastException after the identity, data type and embedded inner parts have already been added. The element is left with a partly filled signature. Such an element should be rejected with an ArgumentException that names its type, before anything is added. Signatures of valid elements must not change.

AttributedDefineSignatureContents needs two capabilities from the element, but it treats them differently. IFSignatureContentDefinable is tested with a pattern match, and an element without it is skipped. IIdentOwner is assumed through a hard cast, and that cast only runs after AddIdentityPart, the DataType part for the inner signature and the embedding of that inner signature into the element signature. If the cast fails, the caller gets an InvalidCastException that does not point to the argument, and the element already carries three contributions of an unfinished signature.

I considered treating a missing IIdentOwner like HasIdent being false, which would skip the UDT interface part and carry on. I decide against it because the method would then go on to request the IdentityValue part for an element that has no notion of an ident. At best that gives a signature which looks complete but rests on a wrong assumption. The element is invalid input for this resolver, so an ArgumentException for fElement with the concrete type in the message is the better answer. The check belongs inside the IFSignatureContentDefinable branch, so that elements which are silently skipped today are still skipped.

The same ordering problem applies to the operand data. HasIdent, IdentDataAccess, OperandType and HasUdt are all read after the first parts have been added, so a failure in any of those reads also leaves a partial signature. I therefore evaluate the whole condition up front, keep the result in a local, and only test that local where the UdtInterface part is added. The combined condition uses the same short-circuit order as the nested ifs, so IdentDataAccess is still not touched when HasIdent is false. Reading these properties earlier is safe as long as adding parts does not influence them. That is probably so, since they describe the operand, but it is worth confirming in the implementations.

Take an element that is content definable but not an ident owner. Under the present lines it receives the identity part, the DataType part and the embedded inner signature, and then the cast throws. Under the new lines it receives nothing and an ArgumentException is thrown. For a fail-safe TYPE_STRUCT operand with HasUdt true, both versions add the UdtInterface part directly after the embedded inner signature. With HasUdt false, both leave it out. The position of the part matters because the contents are order dependent, so the AddSignaturePart call stays where it is and only the decision moves.

A caller that catches InvalidCastException for this case would notice the new exception type, although relying on that seems unlikely. A test should pin down that the rejected element has received no AddIdentityPart or AddSignaturePart call and that ParamName is fElement. It should also cover TYPE_SAFETY, TYPE_STRUCT with and without a UDT, an operand that is not fail-safe and an element without an ident, checking the recorded order of parts each time.

@@ -48,6 +48,23 @@
 			// all, and no exception is raised.
 			if (fElement is IFSignatureContentDefinable d)
 			{
+				// Everything that can be wrong with the operand is checked and read before the first
+				// part is added, so that a rejected element is not left with a partial signature.
+				var identOwner = fElement as IIdentOwner;
+				if (identOwner == null)
+				{
+					throw new ArgumentException("The element type " + fElement.GetType().FullName + " does not implement IIdentOwner.", "fElement");
+				}
+
+				// The UDT interface part is added only when an ident exists, the access is
+				// fail-safe, and the operand is either TYPE_SAFETY or a TYPE_STRUCT that
+				// has a UDT. For example, a fail-safe TYPE_STRUCT without a UDT gets no
+				// interface part.
+				bool needsUdtInterface = identOwner.HasIdent &&
+					identOwner.IdentDataAccess.IsFailSafe &&
+					(identOwner.IdentDataAccess.OperandType == TypeClass.TYPE_SAFETY ||
+					(identOwner.IdentDataAccess.OperandType == TypeClass.TYPE_STRUCT && identOwner.IdentDataAccess.HasUdt));
+
 				d.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentIdentity, fElement));
 
 				// without the DB Number!
@@ -55,21 +72,9 @@
 				d.AddSignaturePart(FSignatureType.ElementSignature, fElement.GetFElementFSignature(FSignatureType.InnerSignature).AsPart());
 
 				// in case of failsafe, we need the device-unique operand ID (Where Used Id) or the full UDT interface
-				var identOwner = (IIdentOwner)fElement;
-				if (identOwner.HasIdent)
+				if (needsUdtInterface)
 				{
-					if (identOwner.IdentDataAccess.IsFailSafe)
-					{
-						// The UDT interface part is added only when an ident exists, the access is
-						// fail-safe, and the operand is either TYPE_SAFETY or a TYPE_STRUCT that
-						// has a UDT. For example, a fail-safe TYPE_STRUCT without a UDT gets no
-						// interface part.
-						if (identOwner.IdentDataAccess.OperandType == TypeClass.TYPE_SAFETY ||
-						   (identOwner.IdentDataAccess.OperandType == TypeClass.TYPE_STRUCT && identOwner.IdentDataAccess.HasUdt))
-						{
-							d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface, fElement));
-						}
-					}
+					d.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.UdtInterface, fElement));
 				}
 
 				// Resulting element-signature order: embedded inner signature, optional UDT
